The video and memory reports print a size for every device but never the combined figure. Anyone who wants to know how much memory a machine has must add up the rounded per-device values by hand. A device that reports no size shows as 0, which makes that sum quietly wrong.

Callers should be able to ask either report for a closing line with the combined size, the number of devices, and how many of them reported no size. This must be opt-in: existing calls have to keep returning exactly the text they return today.

Both GetVideoInfo and GetMemoryInfo walk the results of a query and write one numbered block per device. Inside each block, one line converts a raw property to a double, divides it by 1024 twice for video or three times for memory, rounds to two decimals and hands the result straight to the formatting helper. Nothing holds on to the number afterwards. When the loop ends, the list goes to FormatSection and the sizes survive only as text inside individual lines.

That is the whole cause of the gap. The question people most often bring to a memory report is how much there is altogether, and the method has every figure it needs to answer while the loop runs, then throws each one away. So I need to keep the raw sizes as they pass by and add one line once the loop is over.

Take a machine with two modules whose raw values are 8589934592 and 4294967296. Today the size lines carry 8 and 4, and the report stops there. With the total requested, those two lines still carry 8 and 4, and the section's last entry reads "Total size: 12 GB in 2 devices". Without the request, the entries handed to FormatSection are the same as today.

Missing values need more care than the sum itself. Convert.ToDouble turns a null into 0, so a device that does not report its size prints a 0 and raises no error. I want to keep that tolerance, but a bare total would then look complete when it is not. If the second module above returns null, the closing line should read "Total size: 8 GB in 2 devices, 1 with no size reported". A genuine zero lands in the same group, which I accept, because a zero size tells the reader no more than a missing one does.

The order of summing and rounding matters too. Adding up the displayed values would be easy, but it compounds their rounding. Three video devices of 1052770 bytes each come out at about 1.004 MB and show as 1, so a sum of displayed values gives 3. The real sum is about 3.012 and rounds to 3.01. For that reason I store the unrounded byte counts, add those, and divide and round once at the end. The per-device lines keep their own rounding as it is.

The total has to be opt-in. FakeErrorSender calls both methods without arguments and joins their results, with exclamation marks in between, into a larger string. Whatever reads that string may depend on its present contents, and that still has to be checked before anyone changes it, so I do not want an extra line appearing there unasked. An optional boolean that defaults to false lets those calls compile as they stand and return the same text.

A separate method returning only the total is the obvious alternative. It would have to run the same query a second time, and its answer could in principle disagree with the device lines printed beside it. It would also leave the caller to fit the figure into an already formatted section. Collecting the sizes in the existing loop costs one small list per call and guarantees that the total describes exactly the devices listed above it.

The optional parameter does have one cost: it changes the compiled signature. Any assembly that references these methods has to be rebuilt along with this one, and code that converted either method to a delegate without parameters would stop compiling. The callers I know of invoke the methods directly, so a normal rebuild of the solution should be enough.

The two closing lines differ only in their unit, so the wording belongs in one private helper that takes the sizes, the number of bytes per unit and the unit name. Video passes 1024 * 1024 with "MB" and memory passes 1024 * 1024 * 1024 with "GB", matching the divisions in the device lines. The larger product is 1073741824, which still fits an int before it becomes a double. I write the new words as plain literals and build the line by concatenation, so it does not depend on what the existing looked-up labels and suffixes contain or on how the formatting helpers combine them.

The closing line goes into the same list as everything else, just before FormatSection is called. It therefore passes through FormatLine like every other line, device headers included, and sits in the section the same way they do. If the query finds no devices, a caller who asks for the total gets "Total size: 0 GB in 0 devices" from the memory report, and the same with MB from the video report. I think that is better than suppressing the line, because it says outright that nothing was found. The singular also needs handling, so one device reads "1 device". The number is printed in the current culture, so the decimal separator follows the user's settings.

The comments around the conversion need to move with the code. In the video report, the remark that null becomes 0 belongs next to the conversion, while the example of 2147483648 giving 2048 stays beside the division. Neither method has a summary yet, and since both are gaining a parameter, a short one that explains the option and its default is worth having.

Tests should first pin down the default: calling either method without an argument and calling it with false must give the same text on the same machine, with no total in it. With true, the total should appear once, after the last device. The arithmetic is best checked through the helper, which needs no hardware query: the two-module case giving 12, the null case with its "1 with no size reported" ending, the three-device case giving 3.01 rather than 3, a single device using the singular, and an empty list. As the helper is private, such tests need reflection or a slightly wider access level, and I would leave that choice to whoever sets them up.

@@ -79,30 +79,56 @@
             }
         }
 
-        public static string GetVideoInfo()
-        {
-            var sb = new List<string>();
+        /// <summary>
+        /// Adds a header and five labelled properties for each object the query returns, and on
+        /// request a closing line with the combined size of all devices in MB.
+        /// </summary>
+        /// <param name="includeTotal">
+        /// True to add the closing line. By default the report lists the devices only.
+        /// </param>
+        public static string GetVideoInfo(bool includeTotal = false)
+        {
+            var sb = new List<string>();
+            // Unrounded sizes in bytes, one per device, kept for the closing line.
+            var sizes = new List<double>();
             int deviceIndex = 0;
             // Queried in the same scope as the monitor report, with a different query string.
             var searcher = new ManagementObjectSearcher(ContextLoaderTreeNodeEditor.FreeDatabase(1104), ContextLoaderTreeNodeEditor.FreeDatabase(1391));
             foreach (ManagementBaseObject o in searcher.Get())
             {
                 sb.Add(FormatDeviceHeader(deviceIndex++));
+                // A null value converts to 0 instead of throwing.
+                double size = Convert.ToDouble(o[ContextLoaderTreeNodeEditor.FreeDatabase(1487)]);
+                sizes.Add(size);
                 // The raw value is divided by 1024 twice and rounded to two decimals: 2147483648
-                // gives 2048. A null value converts to 0 instead of throwing.
-                sb.Add(ConfigTableTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1462), Math.Round((Convert.ToDouble(o[ContextLoaderTreeNodeEditor.FreeDatabase(1487)]) / 1024 / 1024), 2), ContextLoaderTreeNodeEditor.FreeDatabase(1508)));
+                // gives 2048.
+                sb.Add(ConfigTableTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1462), Math.Round((size / 1024 / 1024), 2), ContextLoaderTreeNodeEditor.FreeDatabase(1508)));
                 sb.Add(ProcessQueueTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1515), o[ContextLoaderTreeNodeEditor.FreeDatabase(1534)]));
                 sb.Add(ProcessQueueTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1549), o[ContextLoaderTreeNodeEditor.FreeDatabase(1576)]));
                 sb.Add(ProcessQueueTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1599), o[ContextLoaderTreeNodeEditor.FreeDatabase(1632)]));
                 sb.Add(ProcessQueueTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1661), o[ContextLoaderTreeNodeEditor.FreeDatabase(1706)]));
             }
 
+            if (includeTotal)
+            {
+                sb.Add(FormatTotalSize(sizes, 1024 * 1024, "MB"));
+            }
+
             return FormatSection(ContextLoaderTreeNodeEditor.FreeDatabase(1747), sb);
         }
 
-        public static string GetMemoryInfo()
-        {
-            var sb = new List<string>();
+        /// <summary>
+        /// Adds a header and three labelled properties for each object the query returns, and on
+        /// request a closing line with the combined size of all devices in GB.
+        /// </summary>
+        /// <param name="includeTotal">
+        /// True to add the closing line. By default the report lists the devices only.
+        /// </param>
+        public static string GetMemoryInfo(bool includeTotal = false)
+        {
+            var sb = new List<string>();
+            // Unrounded sizes in bytes, one per device, kept for the closing line.
+            var sizes = new List<double>();
             int deviceIndex = 0;
             // Each returned object becomes one device block with three lines.
             var searcher = new ManagementObjectSearcher(ContextLoaderTreeNodeEditor.FreeDatabase(1104), ContextLoaderTreeNodeEditor.FreeDatabase(1764));
@@ -110,10 +136,18 @@
             {
                 sb.Add(FormatDeviceHeader(deviceIndex++));
                 sb.Add(ProcessQueueTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1833), o[ContextLoaderTreeNodeEditor.FreeDatabase(1856)]));
+                // A null value converts to 0 instead of throwing.
+                double size = Convert.ToDouble(o[ContextLoaderTreeNodeEditor.FreeDatabase(1896)]);
+                sizes.Add(size);
                 // The value is divided by 1024 three times: 8589934592 gives 8, and 4294967296
                 // gives 4. The result is rounded to two decimals.
-                sb.Add(ConfigTableTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1875), Math.Round((Convert.ToDouble(o[ContextLoaderTreeNodeEditor.FreeDatabase(1896)]) / 1024 / 1024 / 1024), 2), ContextLoaderTreeNodeEditor.FreeDatabase(1913)));
+                sb.Add(ConfigTableTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1875), Math.Round((size / 1024 / 1024 / 1024), 2), ContextLoaderTreeNodeEditor.FreeDatabase(1913)));
                 sb.Add(ProcessQueueTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(1920), o[ContextLoaderTreeNodeEditor.FreeDatabase(1935)]));
+            }
+
+            if (includeTotal)
+            {
+                sb.Add(FormatTotalSize(sizes, 1024 * 1024 * 1024, "GB"));
             }
 
             return FormatSection(ContextLoaderTreeNodeEditor.FreeDatabase(1946), sb);
@@ -211,6 +245,25 @@
             return ConfigTableTreeNodeEditor.FreeComponent(ContextLoaderTreeNodeEditor.FreeDatabase(2941), index, ContextLoaderTreeNodeEditor.FreeDatabase(2960));
         }
 
+        /// <summary>
+        /// Builds the closing line of a report that lists sizes. The byte counts are summed before
+        /// dividing and rounding, so the rounding of single devices does not add up. Sizes of 0
+        /// are counted separately, because a missing value also converts to 0.
+        /// </summary>
+        private static string FormatTotalSize(ICollection<double> sizes, double bytesPerUnit, string unit)
+        {
+            int missing = sizes.Count(size => size == 0);
+            string line = "Total size: " + Math.Round(sizes.Sum() / bytesPerUnit, 2) + " " + unit
+                + " in " + sizes.Count + (sizes.Count == 1 ? " device" : " devices");
+            if (missing > 0)
+            {
+                // The total is then only a lower bound, so say how many devices it leaves out.
+                line += ", " + missing + " with no size reported";
+            }
+
+            return line;
+        }
+
         private static string FormatLine(string line)
         {
             // Applied to every line, device headers included, inside FormatSection.
